ENEMY_KIND_LIST, ENEMY_RACE_LIST, JOB_LIST and RARE_LIST all number their entries from 1, so 0 has no name and MAX is only an end marker. A raw number can still be cast to any of them without complaint, and nothing alongside the enums tells a real entry from 0, a negative number, MAX or something larger. Give callers a way to ask, for each of these four lists, whether a raw number is a real entry, and mention it where each list is described. Entry names, values and existing casts must stay as they are.

The four enums here share a trait that their own comments spell out: they start at 1. ENEMY_KIND_LIST says that 0 has no name and that MAX is 11, one more than the ten named kinds. ENEMY_RACE_LIST ends with Rabits at 16 and MAX at 17, JOB_LIST runs from FIGHTER at 1 to MARSHALLARTIST at 6 with MAX at 7, and RARE_LIST runs from NORMAL at 1 to LEGEND at 7 with MAX at 8. The numbering is documented, but these declarations offer nothing that acts on it.

The weakness comes from how C# treats enums. A cast from an int never fails, so (ENEMY_KIND_LIST)0 yields a value without a name, and (ENEMY_KIND_LIST)11 yields MAX, which is a bound and not a kind. Raw numbers do reach these types: MstEnemy casts its family to ENEMY_KIND_LIST and switches over the ten kinds from Slime to Plant. A family of 0 or 11 matches none of those ten cases. I don't know what the switch does with it then, and that still has to be checked, but nothing in the cast itself signals the problem.

The lower bound is the part that is easy to get wrong. Somebody who compares only against MAX gets a sensible answer for negative numbers only if they remember them, and lets 0 through as though it were an entry. Zero is also what an unset int field holds, so it is probably the most common bad input. I want both bounds written once, beside the list they belong to, so that callers do not have to remember which lists start at 1.

Enum.IsDefined looks like the ready-made answer, but it is wrong for these types. MAX is declared as an ordinary member, so the library method reports 11 as defined for ENEMY_KIND_LIST and 8 as defined for RARE_LIST. It gets 0 right and the upper edge wrong. A half-open range from the first entry up to but excluding MAX gets both right, and because MAX follows the last entry, appending an entry before it moves the limit along without touching the check.

I also consider naming 0 in each enum, with something like a none entry. That would make the zero case readable, but it changes what callers can observe: the text of a zero value would no longer be "0", and any code that enumerates the members would meet an extra one. It would also do nothing for MAX or larger numbers. Separate checks leave the members alone, so the switch in MstEnemy and the job constant in Unit, which is taken from JOB_LIST.ARCHER, keep exactly the values they have today.

So I settle on four static methods on DefineList: IsEnemyKind, IsEnemyRace, IsJob and IsRare. Each takes an int, because the question arises before the cast, and distinct names keep a bare number from being ambiguous between lists. They return a bool and do not throw or substitute a value, since the right reaction to a bad kind is probably different from the reaction to a bad rarity. Each enum's comment gains a pointer to its check, as that is where someone about to write a cast looks.

Taking kinds as the example, 0 today casts quietly to an unnamed value; IsEnemyKind(0) is false because 0 is below Slime at 1. The number 11 casts to MAX today, and IsEnemyKind(11) is false because the upper comparison is strict. Plant, at 10, gives true. For jobs, 6 gives true and 7 gives false.

Tests should pin the edges of every list: -1, 0, the first entry, the last entry and MAX, with true expected only for the two entries. Literal numbers are better there than enum members, so that an accidental renumbering shows up too. Nothing calls the checks on its own, so existing behaviour does not shift; whether MstEnemy should consult IsEnemyKind before its switch is a separate decision that depends on how it wants to treat a bad family.

@@ -182,8 +182,17 @@
 	}
 
 	/// <summary>
+	/// True when value is one of the named kinds, Slime to Plant. 0, negative numbers, MAX and
+	/// anything above it are not kinds.
+	/// </summary>
+	public static bool IsEnemyKind(int value)
+	{
+		return value >= (int)ENEMY_KIND_LIST.Slime && value < (int)ENEMY_KIND_LIST.MAX;
+	}
+
+	/// <summary>
 	/// Numbering starts at 1, so 0 has no name and MAX, at 11, is one more than the ten named
-	/// kinds.
+	/// kinds. A cast accepts any number, so check a raw one with IsEnemyKind first.
 	/// </summary>
 	public enum ENEMY_KIND_LIST
 	{
@@ -201,7 +210,17 @@
 	}
 
 	/// <summary>
+	/// True when value is one of the named races, Bucket to Rabits. 0, negative numbers, MAX and
+	/// anything above it are not races.
+	/// </summary>
+	public static bool IsEnemyRace(int value)
+	{
+		return value >= (int)ENEMY_RACE_LIST.Bucket && value < (int)ENEMY_RACE_LIST.MAX;
+	}
+
+	/// <summary>
 	/// This enum also starts at 1, so Rabits is 16 and MAX is 17.
+	/// A cast accepts any number, so check a raw one with IsEnemyRace first.
 	/// </summary>
 	public enum ENEMY_RACE_LIST
 	{
@@ -260,7 +279,17 @@
 	}
 
 	/// <summary>
+	/// True when value is one of the named jobs, FIGHTER to MARSHALLARTIST. 0, negative numbers,
+	/// MAX and anything above it are not jobs.
+	/// </summary>
+	public static bool IsJob(int value)
+	{
+		return value >= (int)JOB_LIST.FIGHTER && value < (int)JOB_LIST.MAX;
+	}
+
+	/// <summary>
 	/// Starts at 1, so FIGHTER is 1, MARSHALLARTIST is 6 and MAX is 7.
+	/// A cast accepts any number, so check a raw one with IsJob first.
 	/// </summary>
 	public enum JOB_LIST
 	{
@@ -352,7 +381,17 @@
 	}
 
 	/// <summary>
+	/// True when value is one of the named rarities, NORMAL to LEGEND. 0, negative numbers, MAX
+	/// and anything above it are not rarities.
+	/// </summary>
+	public static bool IsRare(int value)
+	{
+		return value >= (int)RARE_LIST.NORMAL && value < (int)RARE_LIST.MAX;
+	}
+
+	/// <summary>
 	/// Starts at 1, so NORMAL is 1, LEGEND is 7 and MAX is 8.
+	/// A cast accepts any number, so check a raw one with IsRare first.
 	/// </summary>
 	public enum RARE_LIST
 	{
